A loaded subject doesn't say which of its related data was actually fetched. A null current face can mean the subject has none or that nobody loaded it, and the same goes for the current identification document. The subscription and the image, document and session lists are also silently null when left out of a query. Code that gets an incompletely loaded subject therefore draws wrong conclusions or fails later with an unhelpful error. We want code to be able to ask a subject which of these it lacks, and to stop early with a message naming them all. Stored data and existing behaviour must stay as they are.

The subject is a plain entity whose related data hangs off it as navigation properties. Subscription, CurrentFace, CurrentIdentificationDocument and the lists of images, documents and sessions are all simple auto-properties with no initial value. Whoever receives an instance gets null for anything that was not filled in, and the type has nothing to say about why. The comments only describe what each property holds when it is there.

That matters most for the two current items. CurrentFace is null when the subject has no current face, and it is equally null when there is one but the query left it out. Code elsewhere in the program does branch on CurrentFace being null, and the model conversion reads the matched face through a null-conditional access on CurrentIdentificationDocument. In both spots an incomplete load can pass for a fact about the subject.

The information needed to separate the two cases is already on the entity. CurrentFaceId and CurrentIdentificationDocumentId are nullable and sit right next to the navigations. If the ID has a value and the navigation is null, the item exists and was not loaded. If both are null, there is nothing to load. So I need no new state, only one place that reads each pair together.

The subscription is simpler. SubscriptionId is a plain Guid, so every subject belongs to a subscription and a null Subscription can only mean that it was not brought along. For the lists a null reference has the same reading: nobody loaded them or put anything in them. An empty list is different, because someone supplied it and it happens to hold nothing. I keep that distinction and never treat an empty list as missing.

I describe the related data as a flags enum, BioSubjectParts, with one value for each of these eight navigations plus None. A single call can then state everything an operation depends on. GetMissingParts takes such a combination and returns the subset that is absent, and RequireParts throws when that subset is not empty. One value for the whole question is what lets the error name all the gaps at once instead of one per run.

The obvious alternative is a throwing getter on each navigation. I reject it because the persistence layer reads these properties too while tracking changes, and existing code relies on a null coming back quietly. Initialising the lists to empty ones is also tempting, but it would erase the very signal I want to use, since an unloaded list would then look like a subject with no sessions. Leaving the properties alone and adding a separate question is the compatible route.

I also make these methods and not properties. The entity marks computed properties such as SubscriptionSpecifier with NotMapped, and a further property would need the same care, and could turn up wherever the entity is serialised. A method is ignored by the mapping, so the stored shape of the subject does not move. The price is that neither method can be translated inside a database query; they are meant for instances already in memory.

Take a subject whose CurrentFaceId holds some Guid while CurrentFace is null. Today reading CurrentFace yields null, exactly as it does for a subject whose CurrentFaceId is null, and only a caller who remembers to compare the ID can tell. With the new method, asking for BioSubjectParts.CurrentFace returns CurrentFace for the first subject and None for the second. The property itself still yields null in both cases.

Now take that first subject with Enrollments also null, and an operation that needs both. Calling RequireParts with CurrentFace and Enrollments combined throws an InvalidOperationException whose message begins with "Parts of subject", gives the Id, and ends in "were not loaded: CurrentFace, Enrollments". The flags attribute produces that readable list by itself. Without the check, the same operation treats the face as nonexistent and then hits a null reference once it enumerates the sessions.

One case runs the other way: a navigation can be set while its ID is still null, for instance right after a document object has been assigned and before anything is saved. The condition requires the ID to have a value and the navigation to be null, so such a subject counts as having its document. That is right, because the object is at hand. I don't compare the ID with the loaded object, so a stale pairing between them goes undetected; that is a different question.

The lists have a limit that I want stated in the documentation. A non-null list proves only that something was put in it. Change tracking can probably attach a few related records to a list that was never queried as a whole, and then the list is present but incomplete. The method therefore reports what is known to be missing, and its remarks say that a present list may still be partial. Claiming completeness would promise more than the entity can know.

A subject that has just been constructed follows the same rules. One created with only a SubscriptionId reports Subscription as missing, along with the five lists, because none of those objects is there. The current face and document are not reported, since their IDs are null. That seems the honest answer even for a brand-new instance, and because nobody is forced to ask, creating subjects works as before.

Two things stay out. The associated legacy subject that follows the deletion date has no ID on this entity, so a null there cannot be interpreted, and offering a value for it would invite a wrong answer. The external matching records listed after the identification sessions are probably always reached from their own side, through the record to its subject, so I leave them out until something needs them. The comments on the covered properties now say what null means, so a reader doesn't have to find the enum first.

The tests should pin down the pairs first: ID set with no object, neither set, and object set with no ID, for both the face and the document. Next comes a null list against an empty one, and a part that is absent but was not asked about, which must not appear in the result. For RequireParts, I want one call that passes silently and one that lacks two parts and names both in its message. Asking for None should never throw. Services can adopt the check where they depend on loaded data; until one does, nothing they observe changes.

@@ -7,6 +7,50 @@
 
 namespace Melsano.TelreTo.Site.Entities
 {
+	/// <summary>
+	/// Parts of a <see cref="BioSubject"/> that are absent from an instance when they were not loaded with it.
+	/// </summary>
+	[Flags]
+	public enum BioSubjectParts
+	{
+		/// <summary>
+		/// No part.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Subscription that the subject belongs to.
+		/// </summary>
+		Subscription = 1,
+		/// <summary>
+		/// Current face image.
+		/// </summary>
+		CurrentFace = 2,
+		/// <summary>
+		/// Current identification document.
+		/// </summary>
+		CurrentIdentificationDocument = 4,
+		/// <summary>
+		/// List of face images.
+		/// </summary>
+		FaceImages = 8,
+		/// <summary>
+		/// List of identification documents.
+		/// </summary>
+		IdentificationDocuments = 16,
+		/// <summary>
+		/// List of enrollment sessions.
+		/// </summary>
+		Enrollments = 32,
+		/// <summary>
+		/// List of authentication sessions.
+		/// </summary>
+		Authentications = 64,
+		/// <summary>
+		/// List of identification sessions.
+		/// </summary>
+		Identifications = 128,
+	}
+
 	/// <summary>
 	/// A subject of biometric sessions.
 	/// </summary>
@@ -59,7 +103,7 @@
 		/// </summary>
 		public Guid SubscriptionId { get; set; }
 		/// <summary>
-		/// Subscription that this subject belongs to.
+		/// Subscription that this subject belongs to. Null only when it was not loaded.
 		/// </summary>
 		public Subscription Subscription { get; set; }
 
@@ -75,6 +119,7 @@
 		public Guid? CurrentFaceId { get; set; }
 		/// <summary>
 		/// Current face image for this subject, used for event-based interactions.
+		/// Null when there is none, or when <see cref="CurrentFaceId"/> is set but the image was not loaded.
 		/// </summary>
 		public BioSubjectFaceImage CurrentFace { get; set; }
 
@@ -84,31 +129,32 @@
 		public Guid? CurrentIdentificationDocumentId { get; set; }
 		/// <summary>
 		/// Current identification document for this subject, used for event-based interactions.
+		/// Null when there is none, or when <see cref="CurrentIdentificationDocumentId"/> is set but the document was not loaded.
 		/// </summary>
 		public BioIdentificationDocument CurrentIdentificationDocument { get; set; }
 
 		/// <summary>
-		/// All face images for this subject.
+		/// All face images for this subject, or null when none were loaded or added.
 		/// </summary>
 		public List<BioSubjectFaceImage> FaceImages { get; set; }
 
 		/// <summary>
-		/// All identification documents for this subject.
+		/// All identification documents for this subject, or null when none were loaded or added.
 		/// </summary>
 		public List<BioIdentificationDocument> IdentificationDocuments { get; set; }
 
 		/// <summary>
-		/// All enrollment sessions for this subject.
+		/// All enrollment sessions for this subject, or null when none were loaded or added.
 		/// </summary>
 		public List<BioEnrollmentSession> Enrollments { get; set; }
 
 		/// <summary>
-		/// All authentication sessions for this subject.
+		/// All authentication sessions for this subject, or null when none were loaded or added.
 		/// </summary>
 		public List<BioAuthenticationSession> Authentications { get; set; }
 
 		/// <summary>
-		/// All identification sessions for this subject.
+		/// All identification sessions for this subject, or null when none were loaded or added.
 		/// </summary>
 		public List<BioIdentificationSession> Identifications { get; set; }
 
@@ -138,6 +184,48 @@
 		/// UTC date this subject was deleted.
 		/// </summary>
 		public DateTime? DateDeletedUtc { get => DateDeleted?.UtcDateTime; set => DateDeleted = value.HasValue ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null; }
+
+		/// <summary>
+		/// Returns which of the given parts are known to be missing from this instance.
+		/// </summary>
+		/// <remarks>
+		/// A subject that has no current face or document is not missing it. A list that is present
+		/// is never reported, although it may hold only some of the stored records.
+		/// </remarks>
+		public BioSubjectParts GetMissingParts(BioSubjectParts parts)
+		{
+			var missing = BioSubjectParts.None;
+
+			if (Subscription == null)
+				missing |= BioSubjectParts.Subscription;
+			// The ID tells an item that was not loaded from a subject that has none.
+			if (CurrentFaceId.HasValue && CurrentFace == null)
+				missing |= BioSubjectParts.CurrentFace;
+			if (CurrentIdentificationDocumentId.HasValue && CurrentIdentificationDocument == null)
+				missing |= BioSubjectParts.CurrentIdentificationDocument;
+			if (FaceImages == null)
+				missing |= BioSubjectParts.FaceImages;
+			if (IdentificationDocuments == null)
+				missing |= BioSubjectParts.IdentificationDocuments;
+			if (Enrollments == null)
+				missing |= BioSubjectParts.Enrollments;
+			if (Authentications == null)
+				missing |= BioSubjectParts.Authentications;
+			if (Identifications == null)
+				missing |= BioSubjectParts.Identifications;
+
+			return missing & parts;
+		}
+
+		/// <summary>
+		/// Throws an <see cref="InvalidOperationException"/> naming every given part that is missing from this instance.
+		/// </summary>
+		public void RequireParts(BioSubjectParts parts)
+		{
+			var missing = GetMissingParts(parts);
+			if (missing != BioSubjectParts.None)
+				throw new InvalidOperationException($"Parts of subject {Id} were not loaded: {missing}");
+		}
 
 		/// <summary>
 		/// Associated FaceTec subject, only when old Liveness authentications were performed on this subject.
